The map viewer only finds its pre-cut tiles if they sit in a folder called small/ beside the page and are saved as .jpg files, because that location is written into the code. A site that keeps its tiles elsewhere, such as a shared virtual directory, or renders them as PNG, has to edit and rebuild the page. Let the tile folder and file extension be set in web.config with the TileFolder and TileExtension settings. Sites that set neither must keep getting exactly the URLs and IDs they get today.

GetMapInfo breaks the 500×500 view into full 100-pixel tiles and, when the origin is off the grid, edge strips that Pic.aspx cuts on demand. Every full tile's URL is built as "small/"+sTmpID+".jpg". That expression appears once in each of the four branches: the aligned case, the vertical-offset case, the horizontal-offset case and the case offset on both axes. So both the folder and the image format are fixed in the code, and so is the assumption that the folder sits relative to the page.

The natural home for a deployment choice like this is the appSettings section, which the class already reads for ConnectionString through System.Configuration.ConfigurationSettings.AppSettings. Using the same call keeps to what the file already does on this .NET version, adds no import and needs no new dependency. I considered adding parameters to GetMapInfo, but it is an AjaxPro method whose callers pass only x and y. The client has no business choosing where tiles live, and changing the signature could break the existing calls.

I will add a small private helper, GetTileSetting, that takes a key and a default. It returns the trimmed value, or the default when the key is missing or blank. GetMapInfo reads two keys once, right after iLen: TileFolder, defaulting to "small/", and TileExtension, defaulting to ".jpg". It normalises them before the loops run. Backslashes in the folder become forward slashes because the result is a URL. A missing trailing slash is added, and a missing leading dot on the extension is added. Then "tiles" and "png" behave the same as "tiles/" and ".png", and nobody gets "tilesl=0&t=0...png" from a small typing slip.

Each of the four URL lines then becomes sTileDir+sTmpID+sTileExt. The ID field stays sTmpID in every branch. The client probably uses the ID to key or reuse image elements, and it has nothing to do with where the file is stored, so it must not change. The Pic.aspx URLs for the edge strips also stay untouched. They point at a page that cuts the strip on demand, not at a stored tile file, so the new settings do not apply to them.

Here is an example. With no settings and x=0, y=0, the first tile today gets URL "small/l=0&t=0&w=100&h=100.jpg" and ID "l=0&t=0&w=100&h=100". After the change, the defaults give exactly the same URL and ID. With TileFolder set to "tiles" and TileExtension set to "png", the same tile gets "tiles/l=0&t=0&w=100&h=100.png", and the ID is still "l=0&t=0&w=100&h=100". For x=3, y=8, which is the both-offsets branch with iMod_W=15 and iMod_H=40, the first grid tile under those settings becomes "tiles/l=100&t=100&w=100&h=100.png". The four Pic.aspx strips keep their current URLs.

There are some edge cases. A value of only spaces counts as blank and falls back to the default. As a result, a setting cannot make tiles sit directly beside the page with an empty prefix, but "./" does that if anyone needs it. An absolute path such as "/maptiles/" passes through unchanged and works as a root-relative URL. I do not validate that the folder exists, since the browser simply fails to load a missing tile, just as it does today. Reading the settings once per call is cheap, and the class keeps no state between calls, which matches its current design.

The file header says the tiles are static files under small/. That becomes only the default, so I will reword it to mention the two settings. The comment on iLen still holds as it is. The new lines get a short comment explaining the normalisation.

A test should pin down that, without either setting, GetMapInfo returns the same URLs and IDs as now in all four branches, for example at (0,0), (0,8), (3,0) and (3,8). Where the test setup allows changing appSettings, another test should check that "tiles" and "png" produce URLs with "tiles/" and ".png" while the IDs and the Pic.aspx entries stay the same.

@@ -1,7 +1,8 @@
 /*
  * Serves a map viewer through AjaxPro calls from the browser. GetMapInfo splits a 500×500 view
- * whose top-left sits at map pixel (x*5, y*5) into pieces. Full 100-pixel tiles are static files
- * under small/. Where the view is off the 100-pixel grid, the edge strips are cut on demand by
+ * whose top-left sits at map pixel (x*5, y*5) into pieces. Full 100-pixel tiles are static files,
+ * by default .jpg files under small/; the TileFolder and TileExtension settings can move them.
+ * Where the view is off the 100-pixel grid, the edge strips are cut on demand by
  * Pic.aspx. GetPosInfo looks up the nearest labelled point in the MapInfo table. The class keeps
  * no state between calls.
  */
@@ -44,12 +45,32 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// Reads a tile location setting from web.config. A missing or blank value gives the
+		// default, so a site without these keys keeps serving tiles from small/ as .jpg files.
+		private string GetTileSetting(string sKey,string sDefault)
+		{
+			string sValue=System.Configuration.ConfigurationSettings.AppSettings[sKey];
+			if(sValue==null || sValue.Trim().Length==0)
+				return sDefault;
+			return sValue.Trim();
+		}
+
 		[AjaxPro.AjaxMethod()]
 		public ImageInfo[] GetMapInfo(int x,int y)
 		{
 			// Tile edge in pixels. The view size 500 is written as a literal below, so the view
 			// holds 500/iLen = 5 tiles per side.
 			int iLen=100;
+			// Where the static tiles live and how their file names end. The folder always gets a
+			// trailing slash and the extension a leading dot, so "tiles" and "png" work as well
+			// as "tiles/" and ".png". Only tile URLs use these; IDs and Pic.aspx strips do not.
+			string sTileDir=GetTileSetting("TileFolder","small/").Replace('\\','/');
+			string sTileExt=GetTileSetting("TileExtension",".jpg");
+			if(!sTileDir.EndsWith("/"))
+				sTileDir+="/";
+			if(!sTileExt.StartsWith("."))
+				sTileExt="."+sTileExt;
 			ImageInfo[] Imgs=null;
 			int iMod_W,iMod_H;
 			// Each remainder tells how far the view's origin lies past a tile boundary. For
@@ -74,7 +95,7 @@
 						{
 							sTmpID=string.Format("l={0}&t={1}&w={2}&h={3}",x*5+(j*iLen),y*5+(i*iLen),iLen,iLen);
 							Imgs[i*iLength+j]=new ImageInfo();
-							Imgs[i*iLength+j].URL="small/"+sTmpID+".jpg";
+							Imgs[i*iLength+j].URL=sTileDir+sTmpID+sTileExt;
 							Imgs[i*iLength+j].LEFT=j*iLen;
 							Imgs[i*iLength+j].TOP=i*iLen;
 							Imgs[i*iLength+j].ID=sTmpID;
@@ -95,7 +116,7 @@
 						{
 							sTmpID=string.Format("l={0}&t={1}&w={2}&h={3}",x*5+(j*iLen),y*5+((i+1)*iLen)-iMod_H,iLen,iLen);
 							Imgs[i*iLength+j]=new ImageInfo();
-							Imgs[i*iLength+j].URL="small/"+sTmpID+".jpg";
+							Imgs[i*iLength+j].URL=sTileDir+sTmpID+sTileExt;
 							Imgs[i*iLength+j].LEFT=j*iLen;
 							Imgs[i*iLength+j].TOP=((i+1)*iLen)-iMod_H;
 							Imgs[i*iLength+j].ID=sTmpID;
@@ -129,7 +150,7 @@
 						{
 							sTmpID=string.Format("l={0}&t={1}&w={2}&h={3}",x*5+((j+1)*iLen)-iMod_W,y*5+(i*iLen),iLen,iLen);
 							Imgs[i*iLength+j]=new ImageInfo();
-							Imgs[i*iLength+j].URL="small/"+sTmpID+".jpg";
+							Imgs[i*iLength+j].URL=sTileDir+sTmpID+sTileExt;
 							Imgs[i*iLength+j].LEFT=((j+1)*iLen)-iMod_W;
 							Imgs[i*iLength+j].TOP=i*iLen;
 							Imgs[i*iLength+j].ID=sTmpID;
@@ -161,7 +182,7 @@
 						{
 							sTmpID=string.Format("l={0}&t={1}&w={2}&h={3}",x*5+((j+1)*iLen)-iMod_W,y*5+((i+1)*iLen)-iMod_H,iLen,iLen);
 							Imgs[i*iLength+j]=new ImageInfo();
-							Imgs[i*iLength+j].URL="small/"+sTmpID+".jpg";
+							Imgs[i*iLength+j].URL=sTileDir+sTmpID+sTileExt;
 							Imgs[i*iLength+j].LEFT=((j+1)*iLen)-iMod_W;
 							Imgs[i*iLength+j].TOP=((i+1)*iLen)-iMod_H;
 							Imgs[i*iLength+j].ID=sTmpID;
